When a throw skill hits several targets, the caster's own slot is attacked again each time a projectile arrives, so a three-target throw handles the caster three times. Some throw skills need the caster handled just once, either when the first projectile lands or when the last one does. Today they can only get that by replacing the whole arrival handling.

Let a throw skill subclass choose between every arrival, the first and the last. Subclasses that launch their own projectiles should be able to take part. Skills that choose nothing must behave exactly as now.

The behaviour to change sits in onThrowHit. It calls attackTarget for the slot that was hit and then, unconditionally, for mSourceUnit.TeamSlot. Each launched shell reports back separately, so the caster's call is repeated once per arrival, and the comment above those two lines says exactly that. For a single target this is harmless, because there is one arrival and one caster call. With several targets, the caster's share of the skill is tied to how many projectiles happen to land.

A concrete case: the caster is in slot 1 and throws at slots 4, 5 and 6, which arrive in that order. The present lines call attackTarget with 4, 1, 5, 1, 6, 1. A skill that wants the caster to react once, when the whole throw is finished, needs 4, 5, 6, 1. One that wants an immediate reaction needs 4, 1, 5, 6. Neither is available without overriding onThrowHit and rebuilding the bookkeeping in each subclass.

I make this a virtual property on the base class, returning an enum with three values, and the default is EveryArrival. A property suits this code because skills already specialise by subclassing and overriding. A new parameter on Excute would break every override of it, and a setting in the skill resource would touch configuration data that this class only reads. Several throw skills already override Excute, onAnimationAttackEvent or onThrowHit, so none of those signatures can move.

To know which arrival is the last, the class has to know how many shells are in the air. The tempting shortcut is to compare against mTargetAction.Keys.Count, but that is wrong: the dictionary can contain the caster's own slot, for which nothing is launched, and the loop can stop early at a missing unit. I count real launches instead, immediately before t.Fly(), so only a shell that is actually about to fly is included. A slot that produces no shell never delays the caster.

The early return deserves a closer look. If slot 4 launches and slot 5 turns out to have no unit, the method returns while the first shell keeps flying, as the loop's comment already notes. One launch has been counted, so that one arrival is also the last, and the caster is still handled once. What ThrowExceptionForClientEffect then does to the running skill is outside this change. I extend the comment so that it mentions the count as well.

On arrival I increment the arrived counter, work out whether this is the first and whether it is the last, and clear both counters once everything launched has landed. Clearing at that point lets the same skill throw again from a second attack event with a fresh count. If a second volley starts while the first is still in the air, the two merge and are treated as one, which I think is the reasonable reading of "last", and the comment on the enum says so. Resetting at each attack event would be worse, since it would forget shells still on their way.

The test for the last arrival is greater-or-equal, not equality. Some throw skills override onAnimationAttackEvent, and a subclass that launches its own shells without counting them would leave the launched counter at zero. Its first arrival then gives 1 against 0, which counts as both first and last, and the counters clear. The caster is therefore handled on every arrival, as it is today, and is never silently dropped. Such a subclass can call the protected countLaunchedThrow before each launch to get proper first or last timing.

Excute also clears the counters, and it does so before forwarding to the base class. If a skill object is executed again after a shell was lost in the previous run, a stale launch count would otherwise make LastArrival wait for something that never comes. Clearing before the forwarding call, not after it, avoids wiping a launch should the base happen to start one right away. This relies on overrides of Excute calling down to this one, which is probably the case but should be checked before a subclass picks a non-default value.

Inside onThrowHit I settle the counting before calling attackTarget for the hit slot. That call probably triggers a good deal of battle logic, and if it led to another execution of the skill, the decision about the caster for this arrival would already be made. The order of the calls stays as it is: the hit slot first, the caster second. With the default value, countArrivedThrow always returns true, so the example still gives 4, 1, 5, 1, 6, 1.

Two limits remain. If a shell is destroyed in flight and never reports, LastArrival does not fire for that volley. I do not try to rescue this from onAttackEnding, because the attack animation may well finish while shells are still flying, and the caster would then be handled too early. The other limit is a Fly call that reports its arrival before returning: the first shell would look like the last. Flight over a fly time makes that unlikely, but ThrowObjFSM still has to be checked on this point.

Tests should use a small subclass that records the slots passed to attackTarget, if that method can be intercepted, or otherwise observe the effect on the units. With slots 4, 5 and 6 and caster 1, the three settings should give 4, 1, 5, 1, 6, 1, then 4, 1, 5, 6, then 4, 5, 6, 1. A single target should give the same pair under every setting.

Beyond that, I would pin down a second volley after the first has fully landed, where the caster is handled once more under both new settings, and a subclass that never counts its launches, where every arrival still reaches the caster. The summary at the top of the file also has to change, because it says each arrival attacks the caster and that Excute only forwards, and neither statement holds unconditionally any more.

@@ -2,8 +2,9 @@
  * Shared projectile logic for throw skills. When the attack animation event fires, one shell is
  * instantiated per target at the caster's youShou bone, and a ThrowObjFSM flies it to the target's
  * shouJi bone. Each arrival comes back through onThrowHit, which calls attackTarget for the hit
- * slot and for the caster. onAttackEnding restores the caster's rotation, and Excute only forwards
- * to BattleSkillEffectBase.
+ * slot and, depending on CasterTiming, for the caster: on every arrival (the default), or only on
+ * the first or the last one. onAttackEnding restores the caster's rotation, and Excute clears the
+ * projectile count before it forwards to BattleSkillEffectBase.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,66 @@
 
 public class BattleSkillThrowBase: BattleSkillEffectBase
 {
+	#region caster hit timing
+	// Says on which arrivals of a volley the caster's own slot is attacked. A volley ends when
+	// every launched projectile has arrived; launches that overlap count as one volley.
+	protected enum CasterHitTiming
+	{
+		EveryArrival,
+		FirstArrival,
+		LastArrival
+	}
+
+	private int mLaunchedThrows = 0;
+	private int mArrivedThrows = 0;
+
+	// Subclasses override this to have the caster attacked only once per volley.
+	protected virtual CasterHitTiming CasterTiming
+	{
+		get { return CasterHitTiming.EveryArrival; }
+	}
+
+	// A subclass that launches its own projectiles calls this before each launch. Without it,
+	// every arrival counts as a whole volley.
+	protected void countLaunchedThrow()
+	{
+		mLaunchedThrows++;
+	}
+
+	// Counts one arrival and returns whether the caster is to be attacked with it.
+	private bool countArrivedThrow()
+	{
+		mArrivedThrows++;
+		bool isFirst = mArrivedThrows == 1;
+		bool isLast = mArrivedThrows >= mLaunchedThrows;
+
+		if (isLast)
+			resetThrowCount();
+
+		switch (CasterTiming)
+		{
+			case CasterHitTiming.FirstArrival:
+				return isFirst;
+			case CasterHitTiming.LastArrival:
+				return isLast;
+			default:
+				return true;
+		}
+	}
+
+	private void resetThrowCount()
+	{
+		mLaunchedThrows = 0;
+		mArrivedThrows = 0;
+	}
+	#endregion
+
+
 	#region implement BattleSkillBase methods
 	public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
 	{
+		// A projectile lost in an earlier run must not hold back the caster in this one.
+		resetThrowCount();
 		base.Excute(skill, resource, _SourceUnit, targetActions);
 	}
 	#endregion
@@ -40,7 +98,7 @@
 				return;
 			}
 			// The loop launches one projectile per remaining slot. A missing unit returns at once,
-			// but projectiles already launched for earlier slots keep flying.
+			// but projectiles already launched for earlier slots keep flying and stay counted.
 			foreach (int teamSlot in mTargetAction.Keys)
 			{
 				// self
@@ -115,6 +173,8 @@
 					}
 
 					t.targetTeamSlot = teamSlot;
+					// Only projectiles that really fly are counted, so skipped slots delay nothing.
+					countLaunchedThrow();
 					t.Fly();
 				}
 			}
@@ -128,10 +188,15 @@
 
 	public override void onThrowHit(int teamSlot)
 	{
-		// attackTarget runs for the hit slot first and then for the caster's own slot, once for
-		// every projectile that arrives.
+		// The arrival is counted before attackTarget runs, so nothing that the hit sets off can
+		// change the decision about the caster.
+		bool attackCaster = countArrivedThrow();
+
+		// attackTarget runs for the hit slot first and then, on the arrivals that CasterTiming
+		// selects, for the caster's own slot.
 		attackTarget(teamSlot, false);
-		attackTarget(mSourceUnit.TeamSlot, false);
+		if (attackCaster)
+			attackTarget(mSourceUnit.TeamSlot, false);
 	}
 
 	public override void onAttackEnding()
